Saving an image to the archive can crash instead of failing cleanly. If the archive folder on the app server cannot be created, if the local temp folder cannot be created, or if the temp PNG cannot be written or encoded, the exception escapes to the caller. The user gets no German error box and the caller gets no false. A single leftover file in the temp folder that another program still holds open also blocks every later save. Every such failure should produce a clear message and a false result, and stale locked leftovers should not stop a save.

The class header promises that each failure shows a German message box and returns false. SaveBitmapImage keeps that promise only for failures that come back as return values: the temp file check, the ZIP helper's bool, the INSERT row count and SetLink. Everything before those checks runs unguarded. That covers creating the archive folder under the app server path, creating the Dorlefen temp folder, emptying that folder, and writing Temp.png through the PngBitmapEncoder. All of these are file system operations that can throw.

The cleanup loop is the weakest spot, and its own comment says so: a locked file makes Delete throw, and nothing catches it. Take a leftover file in the Dorlefen folder that a viewer still holds open. Today file.Delete throws an IOException that leaves the method. The caller gets an exception in place of the promised false, and the user sees no message. Worse, the situation is sticky. Every later save runs into the same locked file until the other program lets go.

For the cleanup I would rather skip locked leftovers than abort. The later steps never list the folder. They only use the explicit Temp.png path, so an unrelated stale file does no harm to this save. I catch only IOException and UnauthorizedAccessException per file, because those are what a locked or read-only file produces. Anything else still surfaces as it does today. The one leftover that does matter is Temp.png itself. If that file is locked, opening it with FileMode.Create fails, and the guarded write reports it. The comment above the loop currently claims this save's file ends up the only one in the folder and that nothing catches the exception. Both claims become false, so I rewrite it to describe the skip.

Folder creation gets its own guard with an early return. Suppose the app server path read from the registry points at an unreachable share. Today Directory.CreateDirectory throws, and the caller sees something like a DirectoryNotFoundException or IOException. With the guard, the user gets "Der Archivordner konnte nicht erstellt werden!" followed by the folder path and the exception message, and the method returns false. I include the path because a wrong or offline app server path is the most likely cause, and the user or an administrator needs to see which path was tried. The temp folder gets the same treatment with its own message, so the two causes can be told apart.

The PNG write is wrapped as a whole, using block included. Several things can go wrong there: FileStream cannot open Temp.png, BitmapFrame.Create rejects the image (a null image included), or encoder.Save fails. For the message I reuse the existing text for a missing temp file and append the exception detail, because that text already describes exactly this situation. The existing File.Exists check and its else branch stay as they are. They still cover a file that vanishes between writing and archiving. If encoding fails halfway, a partial Temp.png may remain, but I return before archiving, so it is never used, and the next save clears it.

An alternative would be one try/catch around the whole method body. It would also catch exceptions from the ZIP helper, the MySQL class and the link class, whose failure behaviour I have not checked and which probably report through their own return values. It would also merge very different causes into one vague message. Guarding only the file system steps that this method performs itself keeps the messages specific and leaves the existing branches untouched.

Early returns use blResult, which is still false at that point, matching how the method ends today. No new imports are needed. Exception comes from System, and the IO exception types are written fully qualified, as the rest of the file does. The successful path is unchanged: same folders, same Temp.png, same archive name such as Archive\12\5_2.omn for MatchcodeID 12, DocID 5, VersionID 2, and the same database and link calls.

A test should pin down several cases. With an unwritable archive root, the method returns false and does not throw. With a locked unrelated file in the Dorlefen folder, the save still completes and returns true if the later steps succeed. With Temp.png held open by another handle, it returns false without throwing. In each failure case nothing is inserted into o_dms_doc.

@@ -36,32 +36,62 @@
             // subfolder per matchcode.
             string str_1_Folder = Public_Static_Classes.Omni_Class_RegistryReadWrite.MySQLAddressRead(Database).pub_str_AppServer + "\\Archive\\" + MatchcodeID.ToString();
 
-            if ( System.IO.Directory.Exists(str_1_Folder) == false )
-            {
-                System.IO.Directory.CreateDirectory(str_1_Folder);
-            }
-
-            if ( System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "Dorlefen") == false )
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetTempPath() + "Dorlefen");
-            }
-
-            // Empties the shared temp folder first, so this save's file is the only one in it. A
-            // locked file makes Delete throw, and nothing in this method catches that exception.
+            try
+            {
+                if ( System.IO.Directory.Exists(str_1_Folder) == false )
+                {
+                    System.IO.Directory.CreateDirectory(str_1_Folder);
+                }
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show("Der Archivordner konnte nicht erstellt werden!\r\n(" + str_1_Folder + ")\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return blResult;
+            }
+
+            try
+            {
+                if ( System.IO.Directory.Exists(System.IO.Path.GetTempPath() + "Dorlefen") == false )
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetTempPath() + "Dorlefen");
+                }
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show("Der temporäre Ordner konnte nicht erstellt werden!\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return blResult;
+            }
+
+            // Empties the shared temp folder first. A leftover file that is still locked or
+            // read-only is skipped instead of aborting the save; if that file is Temp.png itself,
+            // writing it below fails and is reported there.
             System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(System.IO.Path.GetTempPath() + "Dorlefen");
             foreach ( System.IO.FileInfo file in directoryInfo.GetFiles())
             {
-                file.Delete();
-            }
-
-            using (System.IO.FileStream filestream = new System.IO.FileStream(System.IO.Path.GetTempPath() + "Dorlefen\\" + str_1_File, System.IO.FileMode.Create))
-            {
-
-                System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                // BitmapFrame.Create wraps the image as the encoder's single frame; the temp file
-                // always has the same name, Temp.png.
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
-                encoder.Save(filestream);
+                try
+                {
+                    file.Delete();
+                }
+                catch ( System.IO.IOException ) { }
+                catch ( System.UnauthorizedAccessException ) { }
+            }
+
+            try
+            {
+                using (System.IO.FileStream filestream = new System.IO.FileStream(System.IO.Path.GetTempPath() + "Dorlefen\\" + str_1_File, System.IO.FileMode.Create))
+                {
+
+                    System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                    // BitmapFrame.Create wraps the image as the encoder's single frame; the temp file
+                    // always has the same name, Temp.png.
+                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
+                    encoder.Save(filestream);
+                }
+            }
+            catch ( Exception ex )
+            {
+                MessageBox.Show("Die Datei konnte nicht abgelegt werden!\r\n(Die temporäre Datei konnte nicht erzeugt werden.)\r\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return blResult;
             }
 
             if ( System.IO.File.Exists(System.IO.Path.GetTempPath() + "Dorlefen\\" + str_1_File) == true )
